Code that holds a NativeSliceManagerHandle can only learn whether its slot is filled by fetching the raw interface pointer and comparing it, which forces an unsafe context on callers. Let callers ask directly whether a slice manager is present, leaving existing members unchanged.

The handle wraps a pointer to a slot, and the slot holds an IWireframeCurveSliceManager pointer. Today the class hands out that inner pointer, resets the slot and disposes. An empty slot shows up only as a null return from the pointer-returning members. A caller that merely wants a yes or no must therefore take a raw pointer, and C# allows that only in unsafe code. The view model that owns a handle calls GetSliceManager in just this pointer-typed way.

I add a read-only bool property, HasSliceManager, beside the two pointer accessors. It reads the slot once and compares the inner pointer with null. Comparing pPtr itself would answer a different question: pPtr is the address of the slot, and it can be perfectly valid while the slot is empty. I store the comparison in a local, call GC.KeepAlive(this), and only then return, so the handle cannot be finalized during the read. A property suits this because it takes no arguments and changes nothing. I leave the pointer accessors alone, since callers already depend on their signatures.

If the slot contains 0x5000, a caller today gets that pointer and has to compare it; the property gives true. If the slot contains zero, the caller today gets a null pointer; the property gives false. The answer describes only the moment of the read, so a later reset can make it stale. Reading it after disposal is no safer than fetching the pointer, because the slot itself is probably gone by then. I state that in the property's documentation instead of implying that false means disposed.

The summary at the top of the file lists what the handle exposes, so it needs to mention the check as well. A test should pin down true for a filled slot, false for an empty one, and agreement with a null comparison on GetSliceManager. Whether ResetSliceManagerPointer leaves the slot null still has to be checked before a test asserts false after reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pointer to a slot that holds an IWireframeCurveSliceManager pointer, exposing
- * that inner pointer, a reset through Module1, and disposal. Dispose(true) routes to
- * DestroyObject, while the disposing-false path calls destructor.
+ * that inner pointer, a check for whether the slot holds one, a reset through Module1, and
+ * disposal. Dispose(true) routes to DestroyObject, while the disposing-false path calls
+ * destructor.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,6 +34,25 @@
         return pPtrCopy;
     }
     #endregion GetSliceManager()
+
+    #region HasSliceManager
+
+    /// <summary>
+    ///     Gets whether the slot currently holds a slice manager pointer. The slot is read on
+    ///     every call, so this must not be used after disposal.
+    /// </summary>
+    public bool HasSliceManager
+    {
+        get
+        {
+            // Tests the value in the slot, not pPtr, which is only the address of the slot.
+            bool hasManager = *(IWireframeCurveSliceManager**)pPtr != null;
+
+            GC.KeepAlive(this);
+            return hasManager;
+        }
+    }
+    #endregion HasSliceManager
 
     #region op_MemberSelection()
 
